The facial scrub slide-in misbehaves when the item sits inactive in the scene until its first Init. The resting position is only recorded in Start, so the first slide-in heads for the origin and the position recorded later is wrong. A second Init can also fight an unfinished slide-in. Each Init should start 20 units right of the resting spot and land exactly on it.

Today `_pos` is filled only in `Start`. The comment there says this has to happen before the first `Init` tweens. `Init` itself calls `gameObject.SetActive(true)`, which strongly suggests the item usually starts inactive. Unity does not run `Start` on an inactive object, so the first `Init` runs before `Start`. At that moment `_pos` is still `Vector3.zero`, and the first `DOMove` targets the world origin. `Start` then runs after activation and records wherever the item happens to be, somewhere on that slide path. That wrong value becomes the landing spot for every later `Init`.

A second weakness is that the slide start is computed as `transform.position + new Vector3(20, 0, 0)`, which is relative to wherever the item is now. If `Init` is called again while the previous `DOMove` is still running, or after the player has left the item dragged somewhere, the new slide starts from an arbitrary point. The old tween also keeps pulling on the same transform.

I will make the resting position record itself at the first of `Init` or `Start`, guarded by a flag, so the later caller never overwrites it. One might move the capture into `Awake` instead. But `Awake` on an inactive object only runs when `SetActive(true)` is called, and by then `Init` has already shifted the position by 20, so `Awake` would record the shifted point. Capturing at the top of `Init`, before any shift, avoids that. `Start` calls the same helper, which still covers an item that is active in the scene from the beginning. `Init` then kills any running tweens on the transform with DOTween's `DOKill` and places the item at `_pos + (20, 0, 0)` before tweening. The header comment, the `_pos` doc comment and the `Start` comment all describe Start-only capture and need mending.

Example: the item is authored at (5, 0, 0) and starts inactive. Under the present lines, the first `Init` moves it to (25, 0, 0) and tweens it toward (0, 0, 0). `Start` then records a point probably at or near (25, 0, 0), so later `Init` calls land there, not at (5, 0, 0). Under the new lines, the first `Init` records (5, 0, 0), places the item at (25, 0, 0) and lands it at (5, 0, 0). Every later `Init` does the same, even if the item was left dragged to (2, 3, 0) or caught mid-slide.

A caller would notice that the slide-in now always begins at resting position plus 20 on x, rather than from the current position plus 20. It would also notice that an earlier unfinished slide-in stops when a new `Init` arrives. The hint-finger callback of a killed tween no longer fires. The new tween's callback still shows the finger once, because `_isShownHand` is unchanged. A test that adds the component without running `Start`, sets a position and calls `Init` twice should check that both slide-ins end at the original position.

@@ -1,6 +1,7 @@
 /*
  * Runs one facial scrub item. Stage3 calls Init with the chosen index, which sets the sprite url
- * and slides the item in from 20 units right. The item lands on _pos, which Start records. A hint
+ * and slides the item in from 20 units right of _pos, landing on _pos. Whichever of Init or Start
+ * runs first records _pos from the item's placed position. A hint
  * finger is shown once, after the first slide-in ends. While the item hovers over "facial_scrub",
  * its screen position goes to girl.OnScribleFacialScrub and the mask_use loop plays. A SpriteDrag
  * found disabled after that call counts as the finish, which stops the sound and blocks further
@@ -14,9 +15,17 @@
 {
     public Girl girl;
     /// <summary>
-    /// Resting position taken in Start; each Init tweens back to it.
+    /// Resting position taken by the first of Init or Start; each Init tweens back to it.
     /// </summary>
     private Vector3 _pos;
+    private bool _hasPos = false;
+
+    private void RecordRestingPosition()
+    {
+        if (_hasPos) { return; }
+        _hasPos = true;
+        _pos = transform.position;
+    }
     private bool _isFinish = false;
 
     public Transform finger;
@@ -28,10 +37,15 @@
 
     public void Init(int index)
     {
+        // An inactive item gets its first Init before Start, so the resting position is taken here
+        // before the item is shifted.
+        RecordRestingPosition();
+        // A slide-in still running from an earlier Init would otherwise keep pulling the item.
+        transform.DOKill();
         gameObject.GetComponent<SpriteDrag>().enabled = true;
         // The index is zero-padded to two digits; for example, 3 gives "facial-scrub_u_03.png".
         gameObject.GetComponent<DynamicAsset>().url = "Stage3/facial-scrub_u_" + index.ToString("D2") + ".png";
-        transform.position = transform.position + new Vector3(20, 0, 0);
+        transform.position = _pos + new Vector3(20, 0, 0);
         transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         gameObject.SetActive(true);
         // Cleared on every Init, so a new scrub choice can be applied again after an earlier one
@@ -87,9 +101,9 @@
 
     void Start()
     {
-        // Must run before the first Init tweens, or the slide-in target would be the default
-        // vector.
-        _pos = transform.position;
+        // Init may already have recorded the resting position if the item started inactive; in
+        // that case the item is mid slide-in here and its position must not replace _pos.
+        RecordRestingPosition();
         SpriteDrag _drag = gameObject.GetComponent<SpriteDrag>();
         _drag.OnEndDragAction += Drag_OnEndDragAction;
     }
